The loop current of the SKI100 bolt contact looks editable in the property editor, but the device always reports 0.40 mA. Someone can type another value, see no error, and find the old number back in the field. For a figure used in judging loop supply, that is misleading. Please have property editors present it as a value that cannot be changed. The reported current must stay 0.40 mA, existing configurations must load and save as they do now, and code that assigns the property must keep working. The comments should say plainly that the value is fixed.

LoopCurrent on this device is a property with two faces. The getter always returns the constant, which the comment beside it gives as 0.40 mA, and the setter has an empty body. Whatever is assigned is thrown away. The comments show that this is deliberate: there is no chip setting to derive the current from, and nothing should be able to override the constant. I take the fixed value itself as correct.

The defect is in what the property tells its editors. A standard property grid decides whether a field can be edited from the property's metadata: a public setter with no ReadOnly attribute means the field is open for input. LoopCurrent has exactly that shape. Its summary even says "Gets or Sets", so a reader of the documentation is misled in the same way as a user of the grid.

Take a user who opens the device and types 0.55 into the loop current field. Under the present lines the grid parses the text, calls the setter with 0.55, and gets no exception, so as far as the grid can tell the edit succeeded. It then reads the property again and shows 0.40. Nothing explains why. With the property marked read-only, the grid shows 0.40 and does not accept the 0.55 at all, which is the truth about this device.

The neighbouring property shows that this was already thought about. CALDELIODeviceCategory, which is just as fixed for a bolt contact, carries ReadOnly(true). LoopCurrent is the member whose writes are silently dropped, so it needs the marker at least as much, yet it has none. Using the same attribute makes the two agree, and needs no new import because the attribute is already in use in this class.

The most obvious alternative is to delete the setter. I rule that out for two reasons. The remark on the setter says it is required for the designer, and the property sits in the region for the ILSNDevice members, so the interface probably demands it. There is also the stored form: the panel class declares SKI100Device as an XML array item, so these devices are written through XML serialization. The XML serializer leaves out a plain property that has no setter, so removing it would drop the element from saved configurations.

A second alternative is to let the setter throw when it is handed something other than the constant. A grid would then show an error, which is at least honest. But the setter cannot tell a grid from a loader. Suppose a stored configuration holds 0.35 for this device. Today the serializer assigns 0.35, the setter ignores it, and the device reports 0.40. With a throwing setter, that same configuration would fail to load because of a number that never mattered. That is a much worse result than the one I am fixing.

The attribute avoids both problems because it is only metadata. It does not change how the C# compiler treats an assignment, so code that writes to LoopCurrent still compiles and still has no effect. The XML serializer does not consult it either, so the element keeps being written as before and a stored 0.35 is still read and discarded. Only consumers that look at the component model description of the property, such as property grids and bound grids, behave differently.

One thing to check is whether anything else in the program copies settings between devices by way of property descriptors. Such code often skips descriptors that report themselves as read-only. For this property skipping is harmless, since the write it would skip does nothing anyway. Code that only reads the value is unaffected. The places I know of that create the device do so through the constructor that takes a name and a panel, and they do not depend on this attribute.

The comments need to follow the behaviour. The summary should stop promising that the value can be set, and a remark should say that the setter discards its input and why it still exists. The note above the setter currently names the designer as one of the parties whose writes are ignored. Once the property is read-only for editors, the writes that still arrive come from loaders and from code, so that note has to change. I also want it to record why throwing is not an option, because that is the tempting next step for whoever reads an empty setter.

I also add a short remark on the class and one on the category. The class remark states the rule once: loop current and category are fixed for this device and are shown for information. The category remark ties that property to the same rule, so the two are less likely to drift apart again. Neither has any effect at run time. I keep the wording that calls LoopCurrent obsolete in favour of the category, because that advice still holds.

I leave the property visible. Hiding it would also prevent the futile edit, but it would take away a number that people may use when they add up the draw on a loop. An Obsolete attribute would match the summary text, but it would bring compiler warnings to callers, and the XML serializer skips members marked that way, which would again alter what is saved. Read-only is the narrowest description that is correct.

A test should pin down the description as well as the value. The descriptor for LoopCurrent obtained from TypeDescriptor should report IsReadOnly as true; under the present lines it reports false. Assigning 0.55 directly should raise nothing and leave the property at 0.40. A serialization check is worth having beside it: the element should still appear in the output, and input carrying 0.35 should load and give 0.40. Together these guard against someone later removing the setter or making it throw.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a D9101 bolt contact point device
 	/// </summary>
+	/// <remarks>
+	/// The loop current and the CALDELIO device category are fixed for this device. Both are
+	/// shown for information only and are marked read-only for property editors.
+	/// </remarks>
 	public class SKI100Device : PointDevice, ILSNDevice, ICaldelioBoltContact, IContainsManagedItems
 	{
 		/// <summary>
@@ -26,14 +30,21 @@
 		#region ILSNDevice Members
 
 		/// <summary>
-		/// Gets or Sets the CALDELIO device loop current in mA - Obsolete. Replace by CALDELIODeviceCategory.
+		/// Gets the CALDELIO device loop current in mA - Obsolete. Replace by CALDELIODeviceCategory.
 		/// </summary>
+		/// <remarks>
+		/// The value is fixed. The setter only exists for the designer and for loading stored
+		/// configurations; it discards whatever it is given.
+		/// </remarks>
+		[ReadOnly(true)]
 		public decimal LoopCurrent
 		{
 			// Fixed at 0.40 mA; unlike the intrusion sensors there is no chip current setting to
 			// derive it from.
 			get { return LoopCurrentConsumption; }
-			// Writes are ignored, so the constant is never overridden by the designer or a loader.
+			// Writes are ignored, so the constant is never overridden by a loader or by other code.
+			// Property editors do not offer the edit at all, because the property is marked read-only.
+			// Do not throw here: a stored value that differs from the constant must still load.
 			set { } // Do nothing, but setter is required for designer 
 		}
 
@@ -41,6 +52,9 @@
 		/// Gets the CALDELIO device category (type 1 vs type 2)
 		/// (for look up the loop current or position bit 5 of line 11 in the map file device record, respectively).
 		/// </summary>
+		/// <remarks>
+		/// Fixed for this device and read-only for property editors, as is LoopCurrent.
+		/// </remarks>
 		[ReadOnly(true)]
 		public CALDELIODeviceCategoryTypes CALDELIODeviceCategory
 		{
